TWordProcessorAttributeList loses stored data when a document passes through a program that does not know all of it. Reading leaves out an attribute whose class the program does not have, and ignores a stored value the attribute's class has no field for. The next write then stores the document without them, so an older program silently strips what a newer one saved. What was not understood on reading should be written back unchanged. Count, Find and the stored format stay as they are, and a caller should be able to tell when there is nothing to write.

ReadFromXml goes through the "attribute" elements under aParent and looks up the class each one names. When the lookup gives null it simply continues, and the comment says as much: such an attribute is left out. One level down the same thing happens more quietly. A child element whose name matches no field of the class fails the Field != null test and nothing else is done with it.

Leaving these out of the working list is right, since the program has no object to represent them. The trouble comes with WriteToXml, which builds its output only from FItems and from the public fields of each object there. Whatever reading passed over has no trace left by then, so opening a document and saving it again is enough to destroy it. Nothing tells the user or the calling code that this happened.

Take an "attribute" element with class "Sample.TFutureAttribute" and one child, Stage, holding 2, and suppose the program has no such class. Under the present lines GetType returns null, the loop moves on, Count is 0 and a following WriteToXml appends nothing. Under the new lines Count is still 0, but the element is held in FUnknown, IsEmpty is false, and WriteToXml appends an element with the same class name and the same Stage child holding 2.

The second case is a class the program does have, stored with an extra Stage child that its version of the class lacks. Today GetField("Stage") returns null, the value is skipped, and the rewritten element carries only the known fields. With the change the object is filled exactly as before, and the Stage element is remembered beside it. On writing, the known fields come first and Stage with its 2 follows them inside the same element.

I considered a placeholder class implementing IWordProcessorAttribute that would sit in FItems and carry the raw element. It would need an id, though, and the id comes from GetAttributeId on the real class, which is exactly what is missing. An invented id would also show up in Count and could be handed out by Find as an object no caller expects. Keeping the raw elements apart leaves both members answering as they do now.

The elements are imported into a private XmlDocument instead of being held as they are. A node keeps its owner document alive, so holding the original or a clone of it would tie the whole storage file to the list for as long as the model lives. Importing also means later changes to the source tree cannot alter what is kept. Writing imports them once more, because AppendChild only accepts nodes belonging to the target's document.

Unknown values need an owner, so they are stored under the attribute object they were read with. Delete drops them together with the attribute, and putting a different object under the same id drops them too, since they described the object that went away. Add needs a little care here: it calls Delete first, so a caller who fetches an attribute, changes it and adds the same instance again would lose its values. Add therefore picks them up before the Delete and puts them back afterwards.

Whole unknown attributes cannot be reached by id, so Delete has no way to remove them. That makes their lifetime a decision of its own. I let each ReadFromXml start by clearing FUnknown, so the list holds only what the latest read did not understand. Accumulating across reads would let leftovers of one document slip into the next when a list is reused, and reading the same entry twice would double them. The cost is that a list filled from two entries keeps only the second one's unknown attributes, which is no worse than losing both as it does today.

Order matters in one corner. Add replaces an attribute of the same id, so on reading the later element wins. If the program adds its own attribute under an id that an unknown element also stands for, a richer program reading the result should end up with the fresh one. WriteToXml therefore puts the unknown elements first and the list's own attributes after them. For a list with nothing unknown the output is the same sequence as before.

Count keeps its meaning, the number of attributes the program can work with, but that makes it a poor test for whether anything needs saving. A list can now have Count 0 and still hold something to write. IsEmpty answers that question by looking at both FItems and FUnknown. The document model and the generator model each hold such a list. Whether either asks Count before it calls WriteToXml still has to be checked; if so, that condition should move to IsEmpty, otherwise a document with only unknown attributes would still lose them.

Only child nodes that are elements are kept as unknown values. If the storage document is loaded with whitespace preserved, ChildNodes also yields text between the elements, and those nodes match no field either. Recording them would carry formatting along as though it were data. No kept value can clash with a written field: it is kept only because GetField found no public field of that name, and WriteToXml writes only public instance fields.

The stored form does not change. The kept parts go back as the same "attribute" elements and child elements they were, with no marker added, so a program that knows the class reads them as if the document had never been elsewhere. Reading also fails where it fails today, because a value that does match a field still goes through SetValue untouched. Both method comments have to change, since the one on reading promises the very omission this removes.

Tests should pin the round trip in both cases above, comparing the written element with the one read, along with Count and IsEmpty for a list that holds only an unknown attribute. Beyond that, I would cover reading the same entry twice without doubling, adding the same instance again with its extra value intact, and replacing it by another object with the value gone. One more should check that an unknown element is written ahead of a known one.

@@ -30,9 +30,27 @@
     {
         readonly List<IWordProcessorAttribute> FItems = new List<IWordProcessorAttribute>();
 
+        // Owns the elements kept below, so that they do not hold on to the storage file they were read from.
+        readonly XmlDocument FKeptDocument = new XmlDocument();
+
+        // The attributes of the last read whose class this program does not have, as they were stored. Their ids are not
+        // known, so Find and Delete do not reach them.
+        readonly List<XmlElement> FUnknown = new List<XmlElement>();
+
+        // The stored values an attribute's class has no field for, under the attribute they were read with.
+        readonly Dictionary<IWordProcessorAttribute, List<XmlElement>> FUnknownValues =
+            new Dictionary<IWordProcessorAttribute, List<XmlElement>>();
+
+        /// <summary>How many attributes Find can reach (those of a class this program does not have are not counted).</summary>
         public int Count
         {
             get { return FItems.Count; }
+        }
+
+        /// <summary>Whether WriteToXml has nothing to write: no attribute, nor one of a class this program does not have.</summary>
+        public bool IsEmpty
+        {
+            get { return FItems.Count == 0 && FUnknown.Count == 0; }
         }
 
         /// <summary>The attribute kept under Id; nil when there is none.</summary>
@@ -44,11 +62,19 @@
             return null;
         }
 
-        /// <summary>Keeps Attribute, in the place of one of the same id.</summary>
+        /// <summary>
+        /// Keeps Attribute, in the place of one of the same id. The stored values its class has no field for stay with it
+        /// when it is the one already kept; those of another one go with that one.
+        /// </summary>
         public void Add(IWordProcessorAttribute Attribute)
         {
-            Delete(Attribute.GetAttributeId());
+            string Id = Attribute.GetAttributeId();
+            List<XmlElement> Values;
+            FUnknownValues.TryGetValue(Attribute, out Values);
+            Delete(Id);
             FItems.Add(Attribute);
+            if (Values != null)
+                FUnknownValues[Attribute] = Values;
         }
 
         /// <summary>Drops the attribute kept under Id (nothing when there is none).</summary>
@@ -56,44 +82,76 @@
         {
             IWordProcessorAttribute Attribute = Find(Id);
             if (Attribute != null)
+            {
                 FItems.Remove(Attribute);
+                FUnknownValues.Remove(Attribute);
+            }
         }
 
         /// <summary>
         /// Writes the attributes under aParent (a storage file's entry): an "attribute" element for each, naming its class,
-        /// with an element for each of its fields holding the field's value.
+        /// with an element for each of its fields holding the field's value. What ReadFromXml did not understand is written
+        /// back as it was stored.
         /// </summary>
         public void WriteToXml(XmlNode aParent)
         {
+            // Before the list's own: of two attributes of one id the later one is kept on reading.
+            AppendKept(aParent, FUnknown);
             foreach (IWordProcessorAttribute Attribute in FItems)
             {
                 XmlElement Element = (XmlElement)aParent.AppendChild(aParent.OwnerDocument.CreateElement("attribute"));
                 Element.SetAttribute("class", Attribute.GetType().FullName);
                 foreach (FieldInfo Field in Attribute.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                     Element.AppendChild(aParent.OwnerDocument.CreateElement(Field.Name)).InnerText = ToText(Field.GetValue(Attribute));
+                List<XmlElement> Values;
+                if (FUnknownValues.TryGetValue(Attribute, out Values))
+                    AppendKept(Element, Values);
             }
         }
 
         /// <summary>
-        /// Keeps the attributes WriteToXml wrote under aParent, each of the class written (one of a class this program does
-        /// not have is left out).
+        /// Keeps the attributes WriteToXml wrote under aParent, each of the class written. One of a class this program does
+        /// not have, and a value its class has no field for, are only held for WriteToXml to write back; the attributes so
+        /// held from an earlier read are dropped.
         /// </summary>
         public void ReadFromXml(XmlNode aParent)
         {
+            FUnknown.Clear();
             foreach (XmlNode Element in aParent.SelectNodes("attribute"))
             {
                 Type AttributeClass = typeof(TWordProcessorAttributeList).Assembly.GetType(((XmlElement)Element).GetAttribute("class"));
                 if (AttributeClass == null)
+                {
+                    FUnknown.Add(Keep(Element));
                     continue;
+                }
+                List<XmlElement> UnknownValues = new List<XmlElement>();
                 IWordProcessorAttribute Attribute = (IWordProcessorAttribute)Activator.CreateInstance(AttributeClass);
                 foreach (XmlNode Value in Element.ChildNodes)
                 {
                     FieldInfo Field = AttributeClass.GetField(Value.Name);
                     if (Field != null)
                         SetValue(Attribute, Field, Value.InnerText);
+                    else if (Value is XmlElement)
+                        UnknownValues.Add(Keep(Value));
                 }
                 Add(Attribute);
+                if (UnknownValues.Count > 0)
+                    FUnknownValues[Attribute] = UnknownValues;
             }
+        }
+
+        /// <summary>A copy of aElement, with all it holds, that does not depend on the document it was read from.</summary>
+        XmlElement Keep(XmlNode aElement)
+        {
+            return (XmlElement)FKeptDocument.ImportNode(aElement, true);
+        }
+
+        /// <summary>Writes copies of the kept elements at the end of aTarget.</summary>
+        static void AppendKept(XmlNode aTarget, List<XmlElement> aElements)
+        {
+            foreach (XmlElement Element in aElements)
+                aTarget.AppendChild(aTarget.OwnerDocument.ImportNode(Element, true));
         }
 
         static string ToText(object aValue)
